Game code that holds a silver card's symbol ID cannot ask the asset map which animal that card turns into; it has to repeat the index layout itself. Make that answer readable from the asset map, so callers can reach the matching transform sound without duplicating the layout.

The pairing between silver cards and animals exists today only as literals in three calls to AddTransformToSymbol: 13, 16, 19 and 22 get the moose transform, 14, 17, 20 and 23 the wolf, 15, 18, 21 and 24 the owl. The method uses those IDs to replace a layer in each composition and then forgets them. Meanwhile dict_fx_transform is keyed by animal ID, and the slot game plays a sound by indexing it with such an ID. Anyone starting from a symbol ID needs their own copy of the layout to get from one to the other.

I want the map filled at the point where the animation is attached, so AddTransformToSymbol takes the animal ID as well and records it for every symbol it touches. A formula based on the groups of three would also work, but it would be a second statement of the layout that could drift from the arrays. With one call doing both jobs, a card's recorded animal is always the ID passed alongside the transform it receives. A public dictionary also matches how the transform sounds are already exposed.

Take symbol 17. At present it receives the wolf transform and nothing readable says so; afterwards dict_silver_to_animal[17] gives 2, which is the wolf key for the sounds. Symbol 9 is in none of the three arrays, so it has no entry: ContainsKey returns false and the indexer throws. Callers with arbitrary symbols should therefore use TryGetValue, and the field comment says that only silver cards are present. I use Add rather than the indexer when filling, so listing a symbol under two animals fails during loading instead of silently keeping the last one.

The dictionary has to be created before the first of the three calls. The compositions still share one transform clone per animal, as they do now, and dict_fx_transform keeps its keys. A test should pin twelve entries, 13 to 24, with the values 1, 2, 3 repeating in order, and check that each value is a key in dict_fx_transform.

@@ -63,6 +63,13 @@
 		/// 3 are each added once, since Dictionary.Add throws on a duplicate key.
 		/// </summary>
 		public System.Collections.Generic.Dictionary<int, PhantomSample> dict_fx_transform;
+		
+		// Symbol Lookup
+		/// <summary>
+		/// Animal ID (1 moose, 2 wolf, 3 owl) that each silver card symbol transforms into, keyed by
+		/// symbol ID. Only silver cards have an entry. The values are valid keys for dict_fx_transform.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<int, int> dict_silver_to_animal;
 		
 		//-------------------------------------------------------------
 		//  Constructors
@@ -228,12 +235,13 @@
 			aeComp_Symbols[23] = aeComp_Symbols[ 8].Clone();
 			aeComp_Symbols[24] = aeComp_Symbols[ 8].Clone();
 			
+			dict_silver_to_animal = new System.Collections.Generic.Dictionary<int, int>();
 			// Each call passes a single clone of one transform, and AddTransformToSymbol wraps
 			// that same clone for all four listed symbols. For example, the moose clone goes into
 			// 13, 16, 19 and 22, the moose variants of A, K, Q and J.
-			AddTransformToSymbol(new int[] {13, 16, 19, 22}, transformMoose.Clone());
-			AddTransformToSymbol(new int[] {14, 17, 20, 23}, transformWolf.Clone());
-			AddTransformToSymbol(new int[] {15, 18, 21, 24}, transformOwl.Clone());
+			AddTransformToSymbol(1, new int[] {13, 16, 19, 22}, transformMoose.Clone());
+			AddTransformToSymbol(2, new int[] {14, 17, 20, 23}, transformWolf.Clone());
+			AddTransformToSymbol(3, new int[] {15, 18, 21, 24}, transformOwl.Clone());
 			
 			// Smaller Base Symbols
 			aeComp_Symbols[25] = GetAeComposition("SYM_Moose_AECompData");
@@ -253,12 +261,14 @@
 		/// <summary>
 		/// For each listed index, layer 2 of that symbol's composition is replaced with a sprite
 		/// wrapping aeTransform and set to animate alongside the symbol. Every index must already
-		/// hold a composition in aeComp_Symbols.
-		/// </summary>
-		private void AddTransformToSymbol(int[] symbolIDs, AnimatingAEComposition aeTransform)
+		/// hold a composition in aeComp_Symbols. The index is also recorded in
+		/// dict_silver_to_animal under animalID, so it may be listed for one animal only.
+		/// </summary>
+		private void AddTransformToSymbol(int animalID, int[] symbolIDs, AnimatingAEComposition aeTransform)
 		{
 			for (int i = 0; i < symbolIDs.Length; i++)
 			{
+				dict_silver_to_animal.Add(symbolIDs[i], animalID);
 				aeComp_Symbols[symbolIDs[i]].ReplaceLayerWithPhantomSprite
 						(2, 
 						 PhantomSpriteFactory.CreateAnimatingAECompSprite(aeTransform),
